Creating the audit XML should not affect what is being recorded. Today, asking for the XML closes the row in progress, so anything added afterwards without starting a new row lands in a separate row with no keys. The audit entry then no longer says which record the later change belongs to, and a reason given at that point misses its row. We want to be able to create the XML at any time, with or without reasons, as often as needed, and have only NewRow end a row. Callers that relied on XML creation to end a row must call NewRow. The XML format stays as it is.

The trouble is in the first lines of CreateXmlImpl. If there is a current row and it is not empty, the method puts it on _rows and replaces _row with a fresh RowInfo. Only then does it check the count and start writing. So a method whose name and comment promise nothing but a string also moves the recorder on to another row, and both CreateXml and CreateXMLWithReason go through it.

That matters as soon as a caller adds something after asking for the XML. The add methods work on _row, and _row is now a blank row that knows nothing of the keys given earlier. The later information is not lost outright in every case, but it is cut off from the record it describes, which for an audit trail is nearly as bad.

Take a row with key ID = 1 and changed column Name from a to b. CreateXml gives one Row element with ID = 1 under Keys and Name under ChangedColumns. Now the caller adds Status from open to closed and calls CreateXml again. With the present lines the result has two Row elements: the first is as before, and the second has an empty Keys element and the Status change. Nothing in the XML ties Status to ID 1. What I want from the second call is one Row with ID = 1 and both columns.

The reason shows the same fault in a quieter form. Start again with ID = 1, call CreateXml, then AddReason with "missing", then CreateXMLWithReason. Today the text goes to the blank row, so the Reason element of the ID 1 row does not contain "missing". The blank row has neither key nor changed column, so it is probably treated as empty and left out, and the text appears nowhere. Afterwards, the Reason element of the ID 1 row must read "missing".

The rule I settle on is that NewRow alone ends a row. Its comment already says that it adds the current row to the list if it is not empty and starts a new one, so there is one documented place for this and no need for a second. XML creation then becomes a pure read of the finished rows plus the one in progress.

To get that, I build the list to be written separately from _rows. A small private method, GetRecordedRows, copies the queue into a List and appends _row under the same condition as today: not null and not empty. A queue enumerates in the order things were put in, so finished rows come first and the current one last, which is the order the present code produces by enqueuing before it writes. The early return of an empty string tests the count of that list instead of the queue's, so an audit with nothing recorded still gives an empty string.

I consider keeping the enqueue and taking the row back out after writing. A Queue only gives up its oldest element, so undoing the step would mean rebuilding it, and an exception from the writer halfway through would leave the state wrong. Changing _rows to hold the current row from the start is another way, but then blank rows would sit in the list and every reader would have to filter them. A temporary list is cheap and cannot leave anything half done.

The second part of the work is the row loop itself. It reaches into _keyColumns and _changedColumns of each row from the outside and is most of the length of CreateXmlImpl. Now that writing is meant to be an operation that only looks at a row, I want that visible in the structure: RowInfo gets a WriteTo that writes its own Row element, with one helper for the keys and one for the changed columns, and ChangedColumnInfo writes its own Column element. CreateXmlImpl is left with the document, the header elements and a two-line loop.

I keep the sequence of writer calls exactly as it is: Row, then Reason only when asked for, then Keys with a Column and Value pair per Key, then ChangedColumns with Name, OldValue and NewValue per Column. The same collections are enumerated in the same way, so the order of keys and columns holds. The element names still come from the same Constants members. Whatever reads the stored XML, such as a style sheet, should therefore see no difference for a row that is recorded and then written once.

I leave the fields of RowInfo and its visibility alone. They are no longer read by the loop, but the class is internal and something else in the assembly could conceivably use them, and narrowing them is not needed for the outcome.

There is one difference a caller can notice. Code that uses CreateXml as a row separator, adding a key for the next record straight afterwards without NewRow, will now get that key added to the existing row. That is the point of the rule, but it has to be written down, so I state it in the comments of the class, NewRow and both XML methods. AuditSetupRepository calls NewRow itself before it adds reasons and keys, and AuditRowChangeWrapper passes NewRow through to its own users, so both have the right call at hand. Whether any user of the wrapper leaves it out still has to be checked.

Calling NewRow after creating the XML gives what it gives today. At present the blank row is discarded and replaced; afterwards the real row is added to the list at that moment and a new one begins. Either way the finished row appears once, in the same position. Calling CreateXml twice with nothing in between also gives the same text twice, as it does now. If NewRow has never been called, _row is null, the helper skips it and the result is an empty string, again as now.

Adding to the same column after the XML has been created deserves a look too. Today the second change starts afresh in the blank row. Now it reaches the row that already holds the column, so AddChangedColumn decides how the two combine. I believe it keeps the first old value and the last new value, which would be right for one record, but a test should confirm that for a column changed on both sides of a CreateXml call.

The tests I want are few. One covers the Status example and asserts a single Row with ID 1 and both columns on the second call. One covers the late reason. One records two rows with NewRow and calls CreateXml between and after them, checking that the count is two and the order is kept. The last compares the full string for a simple audit, with and without reasons, against fixed text, so that moving the writing into the rows cannot shift an element unnoticed.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This class provides a way to log information about row(s) changed in a table.
     /// </summary>
+    /// <remarks>
+    /// Only NewRow ends a row. The XML can be created at any time, and as often as needed,
+    /// without affecting what has been recorded or what is added afterwards.
+    /// </remarks>
     public class AuditRowChange :IAuditRowChange
     {
         #region RowInfo class
@@ -81,6 +85,66 @@
                     _changedColumns.Add(colName, colInfo);
                 }
             }
+
+            /// <summary>
+            /// Writes this row as a Row element. The row is only read, so it can
+            /// still be added to, and written again, afterwards.
+            /// </summary>
+            /// <param name="xmlTextWriter">The writer that receives the element</param>
+            /// <param name="includeReason">true to write the Reason element as well</param>
+            public void WriteTo(XmlTextWriter xmlTextWriter, bool includeReason)
+            {
+                // --->   <Row>
+                xmlTextWriter.WriteStartElement(Constants.Row);
+
+                // Reason why the key row doesn't exist
+                // --->   <Reason>reason</Reason>
+                if (includeReason)
+                    xmlTextWriter.WriteElementString(Constants.Reason, Reason);
+
+                WriteKeys(xmlTextWriter);
+                WriteChangedColumns(xmlTextWriter);
+
+                // --->   </Row>
+                xmlTextWriter.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Writes the set of keys of this row, in the order they were added
+            /// </summary>
+            private void WriteKeys(XmlTextWriter xmlTextWriter)
+            {
+                // --->   <Keys>
+                xmlTextWriter.WriteStartElement(Constants.Keys);
+                foreach(KeyValuePair<string, string> key in _keyColumns)
+                {
+                    // --->   <Key>
+                    //            <Column>KeyColumnName</Column>
+                    //            <Value>VALUENAME</Value>
+                    //        </Key>
+                    xmlTextWriter.WriteStartElement(Constants.Key);
+                    xmlTextWriter.WriteElementString(Constants.Column, key.Key);
+                    xmlTextWriter.WriteElementString(Constants.Value, key.Value);
+                    xmlTextWriter.WriteEndElement();
+                }
+
+                // --->   </Keys>
+                xmlTextWriter.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Writes the set of changed columns of this row
+            /// </summary>
+            private void WriteChangedColumns(XmlTextWriter xmlTextWriter)
+            {
+                // --->   <ChangedColumns>
+                xmlTextWriter.WriteStartElement(Constants.ChangedColumns);
+                foreach(KeyValuePair<string, ChangedColumnInfo> colInfo in _changedColumns)
+                    colInfo.Value.WriteTo(xmlTextWriter, colInfo.Key);
+
+                // --->   </ChangedColumns>
+                xmlTextWriter.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -107,6 +171,25 @@
             {
                 get { return _newValue; }
                 set { _newValue = value; }
+            }
+
+            /// <summary>
+            /// Writes the old and new value as a Column element
+            /// </summary>
+            /// <param name="xmlTextWriter">The writer that receives the element</param>
+            /// <param name="colName">The name of the changed column</param>
+            public void WriteTo(XmlTextWriter xmlTextWriter, string colName)
+            {
+                // --->   <Column>
+                //            <Name>CHANGE-NAME</Name>
+                //            <OldValue>Old Value</OldValue>
+                //            <NewValue>NEW-VALUE</NewValue>
+                //        </Column>
+                xmlTextWriter.WriteStartElement(Constants.Column);
+                xmlTextWriter.WriteElementString(Constants.Name, colName);
+                xmlTextWriter.WriteElementString(Constants.OldValue, OldValue);
+                xmlTextWriter.WriteElementString(Constants.NewValue, NewValue);
+                xmlTextWriter.WriteEndElement();
             }
         }
 
@@ -119,6 +202,7 @@
         private string _table;
         private string _changeType;
         private string _summary;
+        // The row being recorded. It joins _rows only when NewRow starts the next one.
         private RowInfo _row;
 
         #endregion
@@ -169,7 +253,8 @@
 
         /// <summary>
         /// Adds the current row to the list of rows, if it is not empty,
-        /// and starts a new row.
+        /// and starts a new row. This is the only call that ends a row;
+        /// creating the XML leaves the current row open.
         /// </summary>
         public void NewRow()
         {
@@ -189,7 +274,8 @@
         }
         
         /// <summary>
-        /// Reason information for why the key row doesn't exist
+        /// Reason information for why the key row doesn't exist.
+        /// Applies to the current row, even if the XML has already been created.
         /// </summary>
         /// <param name="reason">
         /// Human-readable reason for why the key row doesn't exist
@@ -210,14 +296,35 @@
             _row.AddChangedColumn(colName, oldValue, newValue);
         }
 
+        /// <summary>
+        /// Creates the XML for all rows recorded so far, with the reason of each row.
+        /// The current row stays open; call NewRow to end it.
+        /// </summary>
         public string CreateXMLWithReason()
         {
             return CreateXmlImpl(true);
         }
 
+        /// <summary>
+        /// Creates the XML for all rows recorded so far, without the reasons.
+        /// The current row stays open; call NewRow to end it.
+        /// </summary>
         public string CreateXml()
         {
             return CreateXmlImpl(false);
+        }
+
+        /// <summary>
+        /// Lists the finished rows followed by the current row, if it is not empty.
+        /// Neither the finished rows nor the current row are changed.
+        /// </summary>
+        /// <returns>a new list of the rows, in the order they were recorded</returns>
+        private List<RowInfo> GetRecordedRows()
+        {
+            List<RowInfo> rows = new List<RowInfo>(_rows);
+            if(_row != null && !_row.IsEmpty())
+                rows.Add(_row);
+            return rows;
         }
 
         /// <summary>
@@ -228,13 +335,8 @@
         /// </returns>
         private string CreateXmlImpl(bool includeReason)
         {
-            if(_row != null && !_row.IsEmpty())
-            {
-                _rows.Enqueue(_row);
-                _row = RowInfo.NewRow();
-            }
-
-            if(_rows.Count == 0)
+            List<RowInfo> rows = GetRecordedRows();
+            if(rows.Count == 0)
                 return string.Empty;
 
             StringWriter sw = new StringWriter(CultureInfo.InvariantCulture);
@@ -265,73 +367,8 @@
                     xmlTextWriter.WriteElementString(Constants.Summary, _summary);
 
                 // Elements for each row that was changed
-                foreach(RowInfo rowInfo in _rows)
-                {
-                    // --->   <Row>
-                    xmlTextWriter.WriteStartElement(Constants.Row);
-
-                        // Reason why the key row doesn't exist
-                        // --->   <Reason>reason</Reason>
-                        if (includeReason)
-                            xmlTextWriter.WriteElementString(Constants.Reason, rowInfo.Reason); 
-
-                        // Set of keys for one row.  Would be primary keys in Advantage.
-                        // --->   <Keys>
-                        xmlTextWriter.WriteStartElement(Constants.Keys);
-                        foreach(KeyValuePair<string, string> key in rowInfo._keyColumns)
-                        {
-                            // --->   <Key>
-                            xmlTextWriter.WriteStartElement(Constants.Key);
-
-                            // Name of the key column
-                            // --->       <Column>KeyColumnName</Column>
-                            xmlTextWriter.WriteElementString(Constants.Column, key.Key);
-
-                            // Value of the Key column
-                            // --->       <Value>VALUENAME</Value>
-                            xmlTextWriter.WriteElementString(Constants.Value, key.Value);
-
-                            // --->   </Key>
-                            xmlTextWriter.WriteEndElement();
-
-                            // ... repeat above column/value sub-nodes for n-sub keys as required ...
-                        }
-
-                        // --->   </Keys>
-                        xmlTextWriter.WriteEndElement();
-
-                        // Set of changed columns for one row.
-                        // --->   <ChangedColumns>
-                        xmlTextWriter.WriteStartElement(Constants.ChangedColumns);
-                        foreach(KeyValuePair<string, ChangedColumnInfo> colInfo in rowInfo._changedColumns)
-                        {
-                            // --->   <Column>
-                            xmlTextWriter.WriteStartElement(Constants.Column);
-
-                                // Name of a column that changed value
-                                // --->       <Name>CHANGE-NAME</Name>
-                                xmlTextWriter.WriteElementString(Constants.Name, colInfo.Key);
-
-                                // Old Value of a column that changed value
-                                // --->       <OldValue>Old Value</OldValue>
-                                xmlTextWriter.WriteElementString(Constants.OldValue, colInfo.Value.OldValue);
-
-                                // New Value of a column that changed value
-                                // --->       <NewValue>NEW-VALUE</NewValue>
-                                xmlTextWriter.WriteElementString(Constants.NewValue, colInfo.Value.NewValue);
-
-                            // --->   </Column>
-                            xmlTextWriter.WriteEndElement();
-                        }
-
-                        // --->   </ChangedColumns>
-                        xmlTextWriter.WriteEndElement();
-
-                        // ... repeat for n-changed columns as required ...
-
-                    // --->   </Row>
-                    xmlTextWriter.WriteEndElement();
-                }
+                foreach(RowInfo rowInfo in rows)
+                    rowInfo.WriteTo(xmlTextWriter, includeReason);
 
             // --->   </AuditRowChange>
             xmlTextWriter.WriteEndElement();
